The final boss's following skull hardly homes: however long it flies, its heading stays within a tiny step of the direction it was launched in. Designers need an opt-in setting that lets the turn build up over the flight, while skulls already configured keep flying as they do now.

On every physics step the skull computes the offset to the target and calls `Vector3.MoveTowards` from `targetDirection` toward it, limited to `deflectionSpeed * Time.deltaTime`. `targetDirection` is set in `OnSpawned` and the step never writes it back, so each turn begins again from the launch heading. The result is a fixed cap on deviation rather than a turning speed. Raising `deflectionSpeed` only widens that cap and makes the skull snap within it at once, so no value of the existing field gives a gradual curve.

I want a serialized flag, `keepTurning`, that stores the new `direction` back into `targetDirection` after a turn. The alternative is to start from `direction` itself, but that field is not set in `OnSpawned`, so a reused skull could begin with the heading of its previous flight. `targetDirection` is assigned afresh on each spawn, which makes it the safer place to accumulate. `MoveTowards` cuts the chord between two unit vectors and returns something slightly shorter than one, but the base is normalized at the start of each step, so the shortening does not build up.

Take a launch heading of (1, 0), a target that stays in direction (0.6, 0.8), `deflectionSpeed` 1 and a 0.02 s step. Today the first step gives about (0.991, 0.018), and so does every later one. With the flag on, the first step is the same, the second gives about (0.991, 0.036), and the heading goes on closing in on the target. With the flag off, the values match today's at every step.

A target behind the heading, with a dot product of zero or less, still leaves `direction` alone, and I also leave `targetDirection` alone there, so a skull that has flown past does not swing round. With the flag on, "behind" is judged against the current heading instead of the launch one. The flag defaults to false, so existing prefabs should keep their behaviour, and the actions that resolve the pool need no change. The comments calling the spawn heading a fixed base have to be qualified. A test should pin down the two-step values for both settings, the behind case, and that a respawned skull starts from its new launch heading.

@@ -20,6 +20,8 @@
     [SerializeField] private float speed = 10;
     [SerializeField] private Transform gfx;
     [SerializeField] private float deflectionSpeed = 1;
+    [Tooltip("Each turn continues from the last heading instead of the spawn heading.")]
+    [SerializeField] private bool keepTurning = false;
 
    
     private Managers.StatsManager statsManager;
@@ -60,13 +62,16 @@
         Observable.EveryFixedUpdate().Where(_ => target!=null).Subscribe(_ =>
          {
              deflection = target.position - transform.position;
-             // MoveTowards starts from the spawn heading each step, not from the last direction;
-             // e.g. deflectionSpeed 1 at 0.02 s moves it at most 0.02 from that heading. A target
-             // behind it, with a dot product of zero or less, keeps the previous direction.
-             direction = Vector3.Dot(targetDirection.normalized, deflection.normalized) > 0
-                 ? Vector3.MoveTowards(targetDirection.normalized, deflection.normalized,
-                     deflectionSpeed * Time.deltaTime)
-                 : direction;
+             // MoveTowards starts from targetDirection, the spawn heading unless keepTurning
+             // stores each turn back into it; e.g. deflectionSpeed 1 at 0.02 s moves it at most
+             // 0.02 from that heading. A target behind it, with a dot product of zero or less,
+             // keeps the previous direction.
+             if (Vector3.Dot(targetDirection.normalized, deflection.normalized) > 0)
+             {
+                 direction = Vector3.MoveTowards(targetDirection.normalized, deflection.normalized,
+                     deflectionSpeed * Time.deltaTime);
+                 targetDirection = keepTurning ? direction : targetDirection;
+             }
              // A direction with zero x counts as moving left.
              var shift = direction.x > 0 ? 1 : -1;
              gfx.localScale = new Vector3(shift, 1);
@@ -125,8 +130,8 @@
     public void OnSpawned(Vector3 position,Transform target,GameObject owner)
     {
         transform.position = position;
-        // The target must not be null here, and this heading stays fixed as the base for every
-        // later turn.
+        // The target must not be null here. This heading is the base for the first turn, and for
+        // every later one too unless keepTurning is set.
         targetDirection = target.position - transform.position;
         this.target = target;
         this.owner = owner;
